The Bezier class never reaches the end of the curve. Both Calcule3 and calcule4 sample the parameter as t/n with t stopping at n-1, so the last sample is 0.95 when n is 20, not 1. The generated points stop short of the last control point. The animated curve leaves a visible gap before P4, and a cubic curve from P0 to P3 does not end on P3.

The n points should run from the first control point to the last one inclusive. The number of points must stay n, because callers size and loop over the lists by that count. A single point, or n of 0 or less, must still behave sensibly.

Both evaluation methods work the same way. They clear their lists and run `for(t=0;t<=n-1;t=t+1)`. At each step they interpolate every pair of neighbouring points by `(b-a)/n*t` and repeat this level by level until one point remains, which they add to the list. This is de Casteljau's construction with the parameter u = t/n. The loop produces exactly n points, and u runs over 0, 1/n, up to (n-1)/n. The first sample lands on P0, but u never reaches 1, so the last control point is never produced. The class summary even states this, with n = 20 giving samples from 0 to 0.95.

For a curve generator that is a real defect. The comments say n is "Cantidad de puntos", the number of points. The animation in the form joins consecutive samples with DrawLine, so the drawn curve simply stops before P4. In the cubic case, with the control points 100,250 / 130,120 / 190,380 / 220,250 and n = 20, the last sample at u = 0.95 is about (215.28, 266.67) instead of the end point (220, 250). That is a gap of several pixels in both directions.

The code suggests two ways to fix it. I could let t run to n, which gives n+1 samples with u from 0 to 1. That changes the size of the lists. The form prints X.Count on every tick, and other programs call Calcule3 with n = 20 and walk the result, so a silent change from 20 to 21 points is something I would rather avoid. The other way keeps the loop exactly as it is and divides by n-1 instead of n. That still gives n samples, and now they span the whole interval: u = t/(n-1) is 0 at t = 0 and 1 at t = n-1. This matches "n is the number of points" and leaves the count unchanged, so I take this route.

The divisor needs one guard. When n is 1, n-1 is 0, and the single iteration would compute 0/0. When n is 0 or negative, the loop never runs, so the divisor does not matter. The form's Paint handler relies on that empty list, as its comment says. I will hold the divisor in a new private Cantidad field m, set it to n-1 at the start of each calculation, and raise it to 1 when it is below 1. With n = 1 that gives u = 0 and the only sample is P0, which is the sensible degenerate answer. With n of 0 or less the loop still does not execute, so the lists stay empty as before. A field, rather than a local, matches how this class keeps all its working quantities (x01, xa, t and the rest) as Cantidad fields. The comparison `m<1` and the expression `n-1` use the same operators the file already applies to Cantidad values, such as `x0<0` and the loop bound itself.

Every interpolation line in both methods then uses `/m*t` in place of `/n*t`. This covers three levels in Calcule3 and four in calcule4, for x and y. Because the intermediate points at each level must share the same parameter, a partial replacement would produce a curve that is not a Bezier at all. So the replacement has to cover all of them. The operation order stays the same: the difference is divided by the divisor and then multiplied by t. Floating-point behaviour is therefore like what it was, except that at t = n-1 the factor is now exactly 1. At that step each level collapses onto its right-hand point, and the final sample equals the last control point.

Take the same cubic example with n = 20 under the new lines. The first sample is (100, 250) as before. The last is at t = 19, m = 19, so u = 1. Then x01 = 130, x12 = 190 and x23 = 220, then xa = 190 and xb = 220, and finally x = 220. The y side ends on 250 the same way. For the quartic in the form, the last sample is now (x4, y4). The blue curve therefore reaches P4, which starts on P0 and drifts from there as the point groups move in turn. The intermediate samples shift slightly, because the spacing is 1/19 rather than 1/20.

Some comments become false and must be mended. The class summary describes u = t/n and the missing end point, so it now needs to describe u = t/(n-1), a span from 0 to 1, and the n = 1 case. The worked example in Calcule3 begins "At t/n = 0.5". The arithmetic in it is still right for u = 0.5 (x01 = 115, x12 = 160, x23 = 205, xa = 137.5, xb = 182.5, x = 160), but the parameter has to be written as t/m. With m = 19, no integer t hits exactly 0.5, so the comment should speak of the parameter value rather than imply a particular sample. The Paint handler's remark that X stays empty when n is 0 or less remains true, because the loop bound is unchanged.

Nothing outside Bezier needs to change. The GenerePuntos methods still hand out the same internal lists, and the count is still n, so the form's loop over X and its console output keep working. The only difference callers see is the point values, and that is exactly the requested behaviour.

A test should pin down several things. With n = 20 and the cubic points above, Calcule3 should yield 20 points, the first equal to P0 and the last equal to P3 within rounding. For the test setup that leaves P0 at the origin and puts P3 at (30, 0), the last point should be (30, 0). With n = 2, there should be exactly P0 and the last control point. With n = 1, there should be one point equal to P0 and no division failure. With n = 0, both lists should be empty. The same checks apply to calcule4 with P4 as the end point.

@@ -139,9 +139,9 @@
 namespace ENMob432_03_DirecciónAzar
   {
    /// <summary>
-   /// Evaluates the curve by repeated linear interpolation, with the parameter equal to t/n. t
-   /// stops at n-1, so with n = 20 the samples run from 0 to 0.95 and the end point itself is never
-   /// produced.
+   /// Evaluates the curve by repeated linear interpolation, with the parameter equal to t/(n-1). t
+   /// runs from 0 to n-1, so the n samples run from 0 to 1 and the curve starts on the first
+   /// control point and ends on the last one. With n = 1 the only sample is the first point.
    /// </summary>
    public class Bezier
                  {
@@ -172,6 +172,8 @@
                   Cantidad xd=new Cantidad(0);Cantidad yd=new Cantidad(0);
                   Cantidad xe=new Cantidad(0);Cantidad ye=new Cantidad(0);
                   Cantidad t=new Cantidad(0);
+                  //Divisor of t: n-1, but never less than 1
+                  Cantidad m=new Cantidad(0);
                   //================ Locales
                   public Cantidad   x0=new Cantidad(0);
                   public Cantidad   y0=new Cantidad(0);
@@ -197,18 +199,23 @@
                                // points.
                                GX3.Clear(); 
                                GY3.Clear(); 
+                               // The last sample must land on the last control point, so the
+                               // parameter is t/m with m = n-1. m is kept at 1 or more so that
+                               // n = 1 gives P0 instead of dividing by zero.
+                               m.set(n-1);
+                               if(m<1) m.set(1);
                                for(t=0;t<=n-1;t=t+1)
                                  {
-                                  x01.set(x0+(x1-x0)/n*t);    y01.set(y0+(y1-y0)/n*t);
-                                  x12.set(x1+(x2-x1)/n*t);    y12.set(y1+(y2-y1)/n*t);
-                                  x23.set(x2+(x3-x2)/n*t);    y23.set(y2+(y3-y2)/n*t);
+                                  x01.set(x0+(x1-x0)/m*t);    y01.set(y0+(y1-y0)/m*t);
+                                  x12.set(x1+(x2-x1)/m*t);    y12.set(y1+(y2-y1)/m*t);
+                                  x23.set(x2+(x3-x2)/m*t);    y23.set(y2+(y3-y2)/m*t);
                                   // Second level of interpolation.
-                                  xa.set(x01+(x12-x01)/n*t);  ya.set(y01+(y12-y01)/n*t);
-                                  xb.set(x12+(x23-x12)/n*t);  yb.set(y12+(y23-y12)/n*t);
-                                  // Third level, which gives the point on the curve. At t/n = 0.5
-                                  // with x0..x3 = 100, 130, 190, 220: x01 = 115, x12 = 160, x23 =
-                                  // 205, then xa = 137.5, xb = 182.5, so x = 160.
-                                  x.set(xa+(xb-xa)/n*t);      y.set(ya+(yb-ya)/n*t);
+                                  xa.set(x01+(x12-x01)/m*t);  ya.set(y01+(y12-y01)/m*t);
+                                  xb.set(x12+(x23-x12)/m*t);  yb.set(y12+(y23-y12)/m*t);
+                                  // Third level, which gives the point on the curve. At a parameter
+                                  // t/m of 0.5 with x0..x3 = 100, 130, 190, 220: x01 = 115, x12 =
+                                  // 160, x23 = 205, then xa = 137.5, xb = 182.5, so x = 160.
+                                  x.set(xa+(xb-xa)/m*t);      y.set(ya+(yb-ya)/m*t);
                                   GX3.Add(x); GY3.Add(y);
                                  }  
                               }
@@ -225,18 +232,21 @@
                               {
                                GX4.Clear(); 
                                GY4.Clear(); 
+                               // Same divisor as in Calcule3, so the last sample is P4.
+                               m.set(n-1);
+                               if(m<1) m.set(1);
                                for(t=0;t<=n-1;t=t+1)
                                  {
-                                  x01.set(x0+(x1-x0)/n*t);    y01.set(y0+(y1-y0)/n*t);
-                                  x12.set(x1+(x2-x1)/n*t);    y12.set(y1+(y2-y1)/n*t);
-                                  x23.set(x2+(x3-x2)/n*t);    y23.set(y2+(y3-y2)/n*t);
-                                  x34.set(x3+(x4-x3)/n*t);    y34.set(y3+(y4-y3)/n*t);
-                                  xa.set(x01+(x12-x01)/n*t);  ya.set(y01+(y12-y01)/n*t);
-                                  xb.set(x12+(x23-x12)/n*t);  yb.set(y12+(y23-y12)/n*t);
-                                  xc.set(x23+(x34-x23)/n*t);  yc.set(y23+(y34-y23)/n*t);
-                                  xd.set(xa+(xb-xa)/n*t);     yd.set(ya+(yb-ya)/n*t);
-                                  xe.set(xb+(xc-xb)/n*t);     ye.set(yb+(yc-yb)/n*t);
-                                  x.set(xd+(xe-xd)/n*t);      y.set(yd+(ye-yd)/n*t);
+                                  x01.set(x0+(x1-x0)/m*t);    y01.set(y0+(y1-y0)/m*t);
+                                  x12.set(x1+(x2-x1)/m*t);    y12.set(y1+(y2-y1)/m*t);
+                                  x23.set(x2+(x3-x2)/m*t);    y23.set(y2+(y3-y2)/m*t);
+                                  x34.set(x3+(x4-x3)/m*t);    y34.set(y3+(y4-y3)/m*t);
+                                  xa.set(x01+(x12-x01)/m*t);  ya.set(y01+(y12-y01)/m*t);
+                                  xb.set(x12+(x23-x12)/m*t);  yb.set(y12+(y23-y12)/m*t);
+                                  xc.set(x23+(x34-x23)/m*t);  yc.set(y23+(y34-y23)/m*t);
+                                  xd.set(xa+(xb-xa)/m*t);     yd.set(ya+(yb-ya)/m*t);
+                                  xe.set(xb+(xc-xb)/m*t);     ye.set(yb+(yc-yb)/m*t);
+                                  x.set(xd+(xe-xd)/m*t);      y.set(yd+(ye-yd)/m*t);
                                   GX4.Add(x); GY4.Add(y);
                                  }  
                               }
